Loading an embedded resource by short name takes the first entry in the container whose full name happens to end with that text. When two folders hold a file of the same name, or one file name is the tail of another, callers can silently get the wrong resource and have no clear way to say which folder they mean. Let callers optionally limit an instance's lookups to one folder, written with slashes or dots, and match whole file names there. When a folder is in force, the not-found error should mention it. Callers that choose no folder must see no difference.

The weakness sits in the loop of GetResourceFullName. It walks the manifest names and accepts the first one for which resource.EndsWith(resName) is true, then breaks. The comment above that test already admits the consequence: "logo.png" matches both "App.Images.logo.png" and "App.Images.applogo.png", and the listing order decides. Nothing tells the caller that a second candidate existed, so the symptom is simply a wrong picture or a wrong text table.

There are two separate ambiguities here. One is the partial file name, where "applogo.png" answers for "logo.png". The other is the same file name in two folders, where both candidates are whole names and no boundary check could choose between them. A caller can work around both today by passing "Images.logo.png" as the name, but that is an accident of the suffix test. It also leaks into ExtractAndSaveToFile, whose one-argument form takes only the resource name, so it probably uses that same text for the output file.

I want the folder to be its own piece of information, so I give the class a ResourceFolder property, null by default. It belongs on the instance because one set of resources tends to live together, and an instance is already tied to one assembly through asm. Adding a folder parameter to every loader would mean a second signature for each, and for ExtractAndSaveToFile a second string parameter would collide with the form that already takes a destination file name.

Tightening the default match for everyone would be simpler, but I do not want that. The program builds a ResourceManager with LoadMethod.FromCurrentCode in at least two places, one asking for a table name plus ".txt" and one asking for an icon name through LoadImage. Either could be leaning on a loose suffix without anyone knowing. So with ResourceFolder left at null, the test must remain exactly resource.EndsWith(resName), including its culture-sensitive comparison and its first-hit order.

With a folder set, the test becomes a comparison against a dot, the folder, another dot and the name. The dot before the name makes the file name whole, and the dot before the folder makes the folder whole, so "Images" does not accept "App.OldImages.logo.png". I also put a dot in front of the manifest name before comparing. Without it, a resource whose manifest name begins directly with the folder, such as "Images.logo.png" in an assembly with no root namespace, would never match. I use StringComparison.Ordinal in this branch because these are identifiers, and there is no earlier behaviour to preserve.

Take a manifest that lists "App.Images.applogo.png" first and "App.Images.logo.png" second, and a request for "logo.png". The present test is true for the first entry, so the loop returns "App.Images.applogo.png". With ResourceFolder set to "Images", the wanted ending is ".Images.logo.png". The first entry ends in ".Images.applogo.png" and fails, the second passes, and the loop returns "App.Images.logo.png". With no folder set, the answer is still the first entry, as now.

For the folder case, take "App.Images.Small.save.png" followed by "App.Images.Large.save.png". Asking for "save.png" gives the Small one today. With the folder given as "Images/Large", the setter stores "Images.Large", the wanted ending is ".Images.Large.save.png", and only the second entry fits. If the folder were just "Images", neither would fit, because the file must lie directly in the named folder. I think that is right: reaching into subfolders would bring the ambiguity back.

People think of folders as paths, whereas manifest names separate them with dots, so the setter turns both kinds of slash into dots and trims stray separators from the ends. "/Images/" and "Images" therefore mean the same thing. Null, blank text or only separators all come out as null, which turns the restriction off again. I do not try to reproduce the build's renaming of spaces or hyphens in folder names; the property's comment says the folder is to be spelled as it appears in the manifest name.

Some ambiguity can survive. "App.Images.logo.png" and "App.Old.Images.logo.png" both end in ".Images.logo.png", so the first listed still wins. The caller can resolve that by giving a longer folder, "App.Images" or "Old.Images", since the comparison does not care how many segments the folder has. Throwing on several hits would be stricter, but it would be a new kind of failure in a lookup that has always just taken the first.

If the folder holds no such file, I let the lookup return null and do not fall back to the loose suffix test. A fallback would hand back precisely the wrong resource the caller was trying to exclude. The loaders that throw on null then need a better message, because "Can not find logo.png resource in container file" is misleading when the file exists elsewhere in the container. LoadIcon, LoadXML, GetResourceStream and both ExtractAndSaveToFile methods build that same text separately, so I have them share GetNotFoundMessage, which appends the folder when one is set. For "logo.png" and "Images" the text ends in "container file, folder Images". Without a folder it is the present text character for character.

The lookup itself is the right place for the restriction, since every one of those throwing loaders goes through GetResourceFullName before opening anything. LoadImage probably resolves its name the same way and so gains the folder without being touched, though that is worth confirming in a test. The extraction methods keep their destination names, because only the search is scoped and resourceFileName is never rewritten.

A test should use an assembly with embedded files arranged as in the two examples above. It should pin that a null folder gives the first suffix match and the old message, that a folder selects the whole name directly inside it, that slash, backslash and dot spellings agree, that a blank value clears the restriction, and that a miss inside the folder throws with the folder in the text even when the same file exists elsewhere.

@@ -23,6 +23,27 @@
 		/// </summary>
 		Assembly asm;
 
+		/// <summary>
+		/// Dotted form of ResourceFolder, or null when lookups cover the whole assembly.
+		/// </summary>
+		string resourceFolder;
+
+		/// <summary>
+		/// Limits every lookup of this instance to files lying directly in one folder, e.g.
+		/// "Images/Buttons" or "Images.Buttons", spelled as it appears in the manifest names.
+		/// Null or blank, the default, searches the whole assembly.
+		/// </summary>
+		public string ResourceFolder
+		{
+			get { return resourceFolder; }
+			set
+			{
+				string dotted = (value == null) ? "" : value.Trim();
+				dotted = dotted.Replace('/', '.').Replace('\\', '.').Trim('.');
+				resourceFolder = (dotted.Length == 0) ? null : dotted;
+			}
+		}
+
 		public ResourceManager(string containerFile)
 		{
 			try
@@ -79,8 +100,7 @@
 		{
             string resFullName = GetResourceFullName(iconFileName);
             if (resFullName == null)
-                throw new Exception("Can not find " 
-                    + iconFileName + " resource in container file");
+                throw new Exception(GetNotFoundMessage(iconFileName));
 
 			Stream imgStr = 
 				asm.GetManifestResourceStream(resFullName);
@@ -91,8 +111,7 @@
 		{
 			string resFullName = GetResourceFullName(xmlFileName);
 			if(resFullName == null)
-				throw new Exception("Can not find " 
-					+ xmlFileName + " resource in container file");
+				throw new Exception(GetNotFoundMessage(xmlFileName));
 			Stream xmlStr = 
 				asm.GetManifestResourceStream(resFullName);
 			XmlDocument resDocument = new XmlDocument();
@@ -104,8 +123,7 @@
 		{
 			string resFullName = GetResourceFullName(resourceFileName);
 			if(resFullName == null)
-				throw new Exception("Can not find " 
-					+ resourceFileName + " resource in container file");
+				throw new Exception(GetNotFoundMessage(resourceFileName));
 			return asm.GetManifestResourceStream(resFullName);
 		}
 
@@ -113,8 +131,7 @@
 		{
 			string resFullName = GetResourceFullName(resourceFileName);
 			if(resFullName == null)
-				throw new Exception("Can not find " 
-					+ resourceFileName + " resource in container file");
+				throw new Exception(GetNotFoundMessage(resourceFileName));
 
 			Stream source = asm.GetManifestResourceStream(resFullName);
 			FileStream dest = 
@@ -142,8 +159,7 @@
 		{
 			string resFullName = GetResourceFullName(resourceFileName);
 			if(resFullName == null)
-				throw new Exception("Can not find " 
-					+ resourceFileName + " resource in container file");
+				throw new Exception(GetNotFoundMessage(resourceFileName));
 
 			Stream source = asm.GetManifestResourceStream(resFullName);
 			FileStream dest = 
@@ -167,10 +183,10 @@
             	string[] resources = asm.GetManifestResourceNames();
 			foreach (string resource in resources)
             { 
-                // This is a suffix match, and the first hit in manifest order wins; e.g.
-                // "logo.png" matches both "App.Images.logo.png" and "App.Images.applogo.png", and
-                // whichever is listed first is returned.
-                if (resource.EndsWith(resName))
+                // The first hit in manifest order wins. Without a ResourceFolder this is a plain
+                // suffix match; e.g. "logo.png" matches both "App.Images.logo.png" and
+                // "App.Images.applogo.png", and whichever is listed first is returned.
+                if (IsResourceMatch(resource, resName))
                 {
                     retVal = resource;
                     break;
@@ -179,5 +195,25 @@
 
 			return retVal;
 		}
+
+		private bool IsResourceMatch(string resource, string resName)
+		{
+			if (resourceFolder == null)
+				return resource.EndsWith(resName);
+
+			// The leading dots make the folder and the file name match as whole names, also when
+			// the manifest name starts with the folder itself.
+			return ("." + resource).EndsWith(
+				"." + resourceFolder + "." + resName, StringComparison.Ordinal);
+		}
+
+		private string GetNotFoundMessage(string resName)
+		{
+			string message = "Can not find " 
+				+ resName + " resource in container file";
+			if (resourceFolder != null)
+				message += ", folder " + resourceFolder;
+			return message;
+		}
 	}
 }
